A poly-line drawing disappears completely as soon as one of its points ends up as NaN or infinity, whether the value comes from the command itself, the position or the position mapper. A single bad value should not hide the good ones. The remaining points should still be drawn, joined directly across the bad one. This must also hold when the bad point comes first, without a stray line from the origin. If no point is usable, nothing should be drawn. Drawings with only finite points must look as they do now. It is acceptable for the mapper to be asked again for the same points when the sequence starts badly.

The path is built by handing every command the same mapper, which offsets the point by the anchored top-left and then runs it through PositionMapper when one is set. Whatever comes out goes straight into FPath through cmd.Draw. Nothing between the mapper and the path asks whether the result is a real coordinate. A mapper that divides by a zero scale, or a command computed from a missing measurement, can easily deliver NaN or infinity.

The damage is larger than the one point. Skia treats a path as non-finite once any of its coordinates is, and it does not draw such a path at all. So a long line with one bad vertex vanishes as a whole, with no exception to hint at the reason. Take a position of (10, 10), no mapper, and points (0, 0), (NaN, 0) and (20, 0). Today the path receives (10, 10), (NaN, 10) and (30, 10), and nothing appears on the canvas.

The natural place to deal with this is the mapper, because that is the channel the path builder offers each command for turning its points into path coordinates. Leaving out the whole command that holds the bad point looks tempting, but a command probably relies on the current point left by the one before it. Dropping a move could make the following line start somewhere unintended, and at the very beginning Skia would start it at (0, 0). Replacing the bad value with the last finite result keeps the order and number of path operations intact. With the points above, the path then receives (10, 10), (10, 10) and (30, 10). The first segment has no length, and the second runs directly to the next good point.

That rule has no answer for a bad point at the start, since nothing finite precedes it. Returning some fixed coordinate would put a visible stray line on the canvas, and the unmapped position would be just as wrong when a mapper is in use. The right stand-in is the first finite point that comes later, which is only known after the commands have run. I therefore let the first pass report whether it met such a leading point and what the first finite result was. If it did, the path is emptied and the commands run again with that point as the starting fallback.

With points (NaN, 0), (5, 5) and (20, 5) at the same position, the first pass puts a temporary (0, 0) in front of (15, 15) and (30, 15) and reports failure. The second pass yields (15, 15), (15, 15) and (30, 15), so the temporary origin never survives. When no finite result turns up at all, for example because the position itself is NaN and no mapper repairs it, there is no second pass and the path stays empty. Invalidate still runs afterwards in every case, so a picture drawn earlier gets refreshed.

For ordinary input there is one pass, and each finite result is returned exactly as the mapper produced it. Commands still returns FCommands, so callers keep seeing the points they assigned and not the substitutes. The only extra cost appears with a bad leading point: the mapper then runs a second time, which matters only if it has side effects. The comment on PositionMapper should say so, and the header comment should mention the substitution.

For the check itself I use float.IsNaN and float.IsInfinity on both coordinates, because they exist on every framework version. One limit remains. A command that computes further coordinates from mapped points could still produce a non-finite value by itself, and this does not catch that. A curve whose control point is bad changes shape instead of disappearing, which I find acceptable.

Tests should pin the exact points a recording command gets back from the mapper: all finite, a bad one in the middle, several bad ones in a row, and a bad one at the start. They should cover infinity as well as NaN. A sequence with no finite point should leave the path empty. Another case should have a mapper return NaN for one input only, then return good values once ReviewCommands is called, and expect the true point to be back. Creation through new PolyLineDrawing(this) in the graph editor needs no adjustment.

@@ -2,7 +2,8 @@
  * Renders a sequence of poly-line commands into one SKPath placed at Position. UpdatePath rebuilds
  * the path eagerly whenever the commands, position or anchor change, and Render only draws the
  * cached path with the fill and stroke paints. Bounds are reported as empty, so neither point nor
- * rectangle hit tests ever select this element.
+ * rectangle hit tests ever select this element. Points that are not finite are replaced by a
+ * finite neighbour while the path is built, because Skia would not draw the path otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -95,18 +96,54 @@
                 // PositionMapper when one is set. Example: Position (10, 10) and a point (2, 3)
                 // give (12, 13) before mapping.
                 Func<PointF, PointF> mapper = PositionMapper != null ? (p) => PositionMapper(p.Plus(GetTopLeft(Position))) : (p) => p.Plus(GetTopLeft(Position));
-                foreach (var cmd in FCommands)
-                    cmd.Draw(FPath, mapper);
+                // A bad leading point has no finite point before it to fall back on. The commands
+                // are then drawn again starting from the first finite point. Without any finite
+                // point the path stays empty.
+                if (!DrawCommands(mapper, null, out var firstFinite))
+                {
+                    FPath.Rewind();
+                    if (firstFinite.HasValue)
+                        DrawCommands(mapper, firstFinite, out _);
+                }
             }
 
             Invalidate();
+        }
+
+        /// <summary>
+        /// Draws all commands into the path, replacing each non-finite point by the last finite one,
+        /// or by start if there is none yet. Returns false if neither was available for a point.
+        /// </summary>
+        bool DrawCommands(Func<PointF, PointF> mapper, PointF? start, out PointF? firstFinite)
+        {
+            PointF? first = null;
+            PointF? last = start;
+            var complete = true;
+            Func<PointF, PointF> finiteMapper = (p) =>
+            {
+                var mapped = mapper(p);
+                if (IsFinite(mapped))
+                {
+                    first = first ?? mapped;
+                    last = mapped;
+                }
+                else if (!last.HasValue)
+                    complete = false;
+                return last ?? PointF.Empty;
+            };
+            foreach (var cmd in FCommands)
+                cmd.Draw(FPath, finiteMapper);
+
+            firstFinite = first;
+            return complete;
         }
 
         public IEnumerable<VL.Core.Viewer.GraphicalEditor.IPolyLineCommand> Commands => FCommands;
 
         /// <summary>
         /// Changing PositionMapper does not rebuild the path; call ReviewCommands afterwards to
-        /// apply the new mapper.
+        /// apply the new mapper. Results that are not finite are replaced by a finite neighbour; if
+        /// the first result is not finite, the mapper can be called twice for each point.
         /// </summary>
         public Func<PointF, PointF> PositionMapper { get; set; }
 
@@ -137,5 +174,11 @@
         {
             UpdatePath();
         }
+
+        static bool IsFinite(PointF p)
+        {
+            return !float.IsNaN(p.X) && !float.IsInfinity(p.X)
+                && !float.IsNaN(p.Y) && !float.IsInfinity(p.Y);
+        }
     }
 }
